Each converter hands its unit list and suffix table to the shared base through abstract properties. So every table is written twice: once as a static field, and again as an override property that only returns that field. The two converters repeat the same boilerplate. A reader has to jump from the base to two overrides to see which table is in use, and nothing ties a converter's units and suffixes together. I want each converter to state its tables once, at construction, with no change to parsing, formatting or thrown exceptions.

Today `UnitConverter<T>` declares `Suffixes` and `Units` as abstract getter-only properties. `ParseUnit` and `ConvertToString` read them on every call. `ByteSizeConverter` and `TimeSpanConverter` each keep static `UNITS` and `SUFFIXES` fields and then override both properties just to return those fields. The properties carry no logic and never change over a converter's lifetime. They are a roundabout way of saying "this converter uses these two tables". The cost is two override blocks in each subclass, about one to four lines each, and a contract split over four places.

The simplification I have in mind is a protected constructor on the base that takes the unit list and the suffix table and stores them in private readonly fields. `ParseUnit` and `ConvertToString` then read those fields directly. Each subclass replaces its pair of overrides with one parameterless public constructor that passes its static `UNITS` and `SUFFIXES` to the base. Because those constructors are parameterless, `new TimeSpanConverter()` in the settings helper and `new ByteSizeConverter()` in the network settings keep compiling and get the same instances they get now.

I also considered keeping the properties and shortening the overrides, for example to expression bodies. That trims characters but keeps the duplication: the tables are still reachable through two names per converter, and the base still reads virtual properties on every parse. A constructor makes it plain that the tables are fixed per converter. It also puts the ordering requirement for `Units` right where the list is handed in. I keep the existing doc comment about ascending order, each unit a multiple of the one before and the first equal to 1, on the new `units` field, so the note that `ConvertToString` depends on the order stays next to the data it describes.

Subclasses pass static fields into the base constructor call. That is legal in a constructor initializer, which may reference static members but not instance ones. The static initializers of `ByteSizeConverter` and `TimeSpanConverter` run before the first access to those fields, so `UNITS` and `SUFFIXES` are fully built when the base stores them. The tables stay shared static instances, exactly as now, so there is no extra allocation per converter.

Behaviour is unchanged because the same dictionaries and lists are consulted in the same way. For the byte converter, "3072" still matches `UNIT_R` with an empty suffix, looks up `ONE` and yields 3072. Formatting 3072 still keeps `ONE` and `KILO` in `TakeWhile` and produces "3K". "1.5K" still takes the double path and gives 1536. For the time converter, "250" still maps the empty suffix to `MILLIS` and gives a TimeSpan of 2,500,000 ticks. Formatting that value keeps `TICKS`, `MICROS` and `MILLIS` and prints "250ms". An unknown suffix still throws `KeyNotFoundException` from the dictionary indexer, since the dictionaries keep their default case-sensitive comparer. The "Exact, case-sensitive lookup" comment in `ParseUnit` therefore stays accurate.

The base keeps `FromQuantity` and `ToQuantity` as abstract members. Those really do vary by type and are not table lookups, so moving them would be a different change. The protected constructor uses the nested `Unit` type in its parameters, as the abstract properties already did. Its accessibility matches what the class already exposes to subclasses. As far as I can tell the two subclasses in this file are the only derivations. That probably holds, but it still has to be checked: any other subclass would now need to call the new base constructor instead of overriding the removed properties.

I do not add validation of the tables in the constructor, such as checking the ascending order or that the first unit is 1. That would be new behaviour rather than a simplification, and both current tables already satisfy the rules. Likewise I leave the long ternary in `ConvertFrom` alone. It is unrelated to how the tables reach the base.

A test should pin down round trips that exercise both tables through the new path. "3072" should format back to "3K" and zero to "0T" with the byte converter. "250" should parse to 250 ms and "2m" to two minutes with the time converter. "5x" should throw `KeyNotFoundException`. A null input should still end in `FormatException`, which shows the constructor wiring has not touched the regex path.

@@ -16,13 +16,22 @@
 {
     internal abstract class UnitConverter<T>
     {
-        protected abstract IDictionary<string, Unit> Suffixes { get; }
+        private readonly IDictionary<string, Unit> suffixes;
 
         /// <summary>
         /// Units in ascending order, each a multiple of the one before, with the first equal to 1;
         /// ConvertToString depends on this order.
         /// </summary>
-        protected abstract IList<Unit> Units { get; }
+        private readonly IList<Unit> units;
+
+        /// <summary>
+        /// Each subclass hands over its ordered unit list and its accepted suffixes once, here.
+        /// </summary>
+        protected UnitConverter(IList<Unit> units, IDictionary<string, Unit> suffixes)
+        {
+            this.units = units;
+            this.suffixes = suffixes;
+        }
 
         protected abstract T FromQuantity(long qty);
 
@@ -67,13 +76,13 @@
         private Unit ParseUnit(String value)
         {
             // Exact, case-sensitive lookup; a suffix with no entry throws KeyNotFoundException.
-            return Suffixes[value];
+            return suffixes[value];
         }
 
         private String ConvertToString(long qty)
         {
             // Find the biggest unit that divides the value evenly
-            Unit u = Units.TakeWhile(unit => qty%unit.Value == 0).Last();
+            Unit u = units.TakeWhile(unit => qty%unit.Value == 0).Last();
             // TakeWhile stops at the first unit that does not divide, and the first unit is 1, so
             // the sequence is never empty. For 3072 it keeps ONE and KILO, giving "3K". Zero is
             // divisible by every unit, so it formats with the last one, as in "0T".
@@ -120,11 +129,8 @@
             return value;
         }
 
-        protected override IDictionary<string, Unit> Suffixes { get { return SUFFIXES; } }
-
-        protected override IList<Unit> Units
-        {
-            get { return UNITS; }
+        public ByteSizeConverter() : base(UNITS, SUFFIXES)
+        {
         }
 
         private static Unit ByOrder(String suffix, int order)
@@ -179,14 +185,8 @@
             return value.Ticks;
         }
 
-        protected override IList<Unit> Units
-        {
-            get { return UNITS; }
-        }
-
-        protected override IDictionary<string, Unit> Suffixes
-        {
-            get { return SUFFIXES; }
+        public TimeSpanConverter() : base(UNITS, SUFFIXES)
+        {
         }
     }
 
